When a string run is subscript or superscript, the font built from its element only records a reduced line height. The reduced size, the ascent and descent at that size, and how far the baseline moves are not kept. Any code that draws such a run must redo that work with hard-coded factors, even though the font already knows its style and holds the percentages for it.

The font should expose these sub/superscript metrics and the baseline offset directly. It should also give the line height that fits its style, so renderers stop guessing.

Today `CreateFromElement` reads the name, face, char set and size from the element and resolves a `System.Drawing.FontFamily`. It computes ascent, descent, leading, line spacing and a normal line height at the full size. When the style is subscript or superscript, it also computes `LineHeightSubSuperscript` at three quarters of the size. Nothing else about the reduced glyphs survives. The reduced size, the ascent and descent at that size, and the vertical baseline offset are all gone once the method returns.

The class already declares `BASE_LINE_SUBSCRIPT_PERCENT` (0.25) and `BASE_LINE_SUPERSCRIPT_PERCENT` (0.45) but never uses them. The text converter probably computes its offset as `font.AscentPixel*0.25` or `font.AscentPixel*0.45` with literal numbers. So the knowledge of how far a sub/superscript baseline moves is kept twice, and only one copy is used. The 0.75 size factor is a private constant, so a caller cannot ask what size the reduced glyphs are drawn at without copying that number too.

What I want is for the font to carry the whole set of sub/superscript metrics, filled in at the point where it already has the family and the size in hand. Concretely that means the reduced size, the ascent and descent at the reduced size, and a signed baseline shift. It also means a convenience that returns the line height matching the font's own style. The existing `LineHeightSubSuperscript` stays exactly as it is. These new values sit beside it and follow the same rule: they are 0 unless the style is subscript or superscript.

For the baseline shift I need a sign convention. SVG and GDI+ both grow y downward, so I make a subscript a positive shift and a superscript a negative one. The subscript shift is a quarter of the full-size ascent and the superscript shift is 0.45 of it. These are exactly the two declared constants, applied to `AscentPixel`, which matches how the factors are already applied to that property. The shift is based on the full-size ascent, not the reduced one, because the offset is relative to the surrounding normal text's baseline. A style that is neither gets 0.

I put the arithmetic into two public static helpers, in line with the existing `CalculateAscentPixel`, `CalculateDescentPixel` and `CalculateLeadingPixel`. One turns a size into the sub/superscript size. The other turns an ascent and a `StyleElement` into the signed shift. `CreateFromElement` then uses them, and callers that build fonts by hand can reuse them without duplicating 0.75, 0.25 or 0.45. I considered making the shift a computed getter on the instance instead of a stored value. But every other metric here is computed once in `CreateFromElement` and stored behind a plain get/set property, and hand-built fonts set their metrics through those setters. A stored property keeps that pattern.

The size helper also replaces the inline multiplication in the sub/superscript branch, so there is one place that applies `FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT`. The constant stays private. The value `sizeSubSuper` is the same as before, so `LineHeightSubSuperscript` comes out unchanged.

An edge case is a `StyleElement` that reports both subscript and superscript. The existing branch treats "either" as enough to compute reduced metrics, and that stays. For the shift I have to pick a direction. I let superscript win, because adding the two opposite shifts would give a small upward offset that matches neither style. I state this in the helper's comment so nobody has to guess.

The other edge case is a null style. Fonts made with the parameterless constructor start with no style, and some are filled in property by property. The static shift helper returns 0 for a null style. The style-aware line height returns the normal line height when the style is null, rather than throwing.

That style-aware line height returns `LineHeightSubSuperscript` for a subscript or superscript font and `LineHeightNormal` otherwise. It is read-only, since it is derived from two properties that already have setters. For a hand-built font whose metrics were never set, it returns 0, just as the two underlying properties would.

Here is a worked example, using the numbers the ascent helper's comment already gives: em height 2048, cell ascent 1854. With Size "10" and a subscript face, `AscentPixel` is about 9.05, both today and afterwards. Today the font stops there apart from the reduced line height. Afterwards, `SubSuperscriptSize` is 7.5 and `AscentPixelSubSuperscript` is 7.5 * 1854 / 2048, about 6.79. `BaselineShiftPixel` is 9.05 * 0.25, about 2.26.

With the same font and a superscript face, the shift becomes -9.05 * 0.45, about -4.07, and the reduced metrics are the same 7.5-based values. For a plain face every new value is 0, and the style-aware line height equals `LineHeightNormal`.

Nothing existing changes behaviour. The present metrics, `Equals` and `GetFontFileURI` keep their values and results. The exceptions from parsing a missing or badly formatted Size stay where they are, because the new values are computed after those parses. The new values only add information. Fonts created with `new Font()` keep 0 in every new field until someone sets them, as with the existing metrics.

I also update the documentation. The class summary should say that sub/superscript metrics and a baseline shift are kept. The comment above the sub/superscript branch should cover the extra values it now sets. The two `BASE_LINE_*` constants get a note saying they are fractions of the ascent used for the shift. The `CreateFromElement` summary should note that the new values are filled for sub/superscript faces only.

A test should pin down several things. The new helpers should return 7.5 for size 10, a positive shift for subscript, and a negative one for superscript. A style with both flags should shift up, and a null or plain style should give 0. For a font built from an element with a subscript face, `LineHeightSubSuperscript` should equal what it was before. The style-aware line height should return it, and the reduced ascent should be three quarters of the full ascent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds a font's name, char set, size and style, plus pixel metrics taken from the system font
-    /// family when built from an element. The style constants are indexes into a StyleElement, not
+    /// family when built from an element. For subscript and superscript styles it also keeps the
+    /// reduced size, the metrics at that size and the signed baseline shift, so renderers do not
+    /// have to repeat the factors. The style constants are indexes into a StyleElement, not
     /// bit flags. Only BOLD (1) and ITALIC (2) also work as FontStyle flags.
     /// </summary>
     public class Font
@@ -22,6 +24,8 @@
         public const string DEFAULT_FONT_SIZE = "10.0";
         private const double FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT = 0.75;
 
+        // Fractions of the full-size ascent by which the baseline moves: down for a subscript,
+        // up for a superscript. See CalculateBaselineShiftPixel.
         public const double BASE_LINE_SUBSCRIPT_PERCENT = 0.25;
         public const double BASE_LINE_SUPERSCRIPT_PERCENT = 0.45;
 
@@ -51,6 +55,10 @@
         private double myLeadingPixel;
         private double myLineHeightNormal;
         private double myLineHeightSubSuperscript;
+        private double mySubSuperscriptSize;
+        private double myAscentPixelSubSuperscript;
+        private double myDescentPixelSubSuperscript;
+        private double myBaselineShiftPixel;
 
         public Font()
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Size must parse as a number in the current culture, or the parsing below throws. A
-        /// missing Size attribute throws as well.
+        /// missing Size attribute throws as well. The sub/superscript metrics and the baseline
+        /// shift are only filled in for subscript or superscript faces and stay 0 otherwise.
         /// </summary>
         public static Font CreateFromElement(ParsedElement stringElement)
         {
@@ -97,13 +106,20 @@
             result.LeadingPixel = CalculateLeadingPixel(fontFamily, double.Parse(fontSize));
             result.LineSpacingPixel = CalculateLineSpacingPixel(fontFamily, double.Parse(fontSize));
             result.LineHeightNormal = CalculateLineHeight(fontFamily, double.Parse(fontSize));
-            // LineHeightSubSuperscript is only set for subscript or superscript styles and stays 0
-            // otherwise. It is measured at three quarters of the size: Size "10" gives 7.5.
+            // SubSuperscriptSize, LineHeightSubSuperscript, AscentPixelSubSuperscript and
+            // DescentPixelSubSuperscript are only set for subscript or superscript styles and stay 0
+            // otherwise. They are measured at three quarters of the size: Size "10" gives 7.5.
             if (result.Style.IsSuperscript() || result.Style.IsSubscript())
             {
-                double sizeSubSuper = double.Parse(fontSize) * FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT;
+                double sizeSubSuper = CalculateSubSuperscriptSize(double.Parse(fontSize));
+                result.SubSuperscriptSize = sizeSubSuper;
                 result.LineHeightSubSuperscript = CalculateLineHeight(fontFamily, sizeSubSuper);
-            }
+                result.AscentPixelSubSuperscript = CalculateAscentPixel(fontFamily, sizeSubSuper);
+                result.DescentPixelSubSuperscript = CalculateDescentPixel(fontFamily, sizeSubSuper);
+            }
+            // The shift is taken from the full-size ascent, since it is relative to the baseline of
+            // the surrounding normal text. It is 0 for styles that are neither sub- nor superscript.
+            result.BaselineShiftPixel = CalculateBaselineShiftPixel(result.AscentPixel, result.Style);
             return result;
         }
 
@@ -154,6 +170,39 @@
                                   - CalculateAscentPixel(fontFamily, size)
                                   - CalculateDescentPixel(fontFamily, size);
             return leadingPixel;
+        }
+
+        /// <summary>
+        /// Size the glyphs of a subscript or superscript are drawn at: three quarters of the given
+        /// size, so 10 gives 7.5.
+        /// </summary>
+        public static double CalculateSubSuperscriptSize(double size)
+        {
+            return size * FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT;
+        }
+
+        /// <summary>
+        /// Vertical baseline offset for the given style, in pixels with y growing downward. A
+        /// subscript moves down by BASE_LINE_SUBSCRIPT_PERCENT of the ascent (positive), a
+        /// superscript moves up by BASE_LINE_SUPERSCRIPT_PERCENT of it (negative). With an ascent
+        /// of 9.05 that is about 2.26 and -4.07. When a style is both, superscript wins. Other
+        /// styles and a missing style give 0.
+        /// </summary>
+        public static double CalculateBaselineShiftPixel(double ascentPixel, StyleElement style)
+        {
+            if (style == null)
+            {
+                return 0.0;
+            }
+            if (style.IsSuperscript())
+            {
+                return -ascentPixel * BASE_LINE_SUPERSCRIPT_PERCENT;
+            }
+            if (style.IsSubscript())
+            {
+                return ascentPixel * BASE_LINE_SUBSCRIPT_PERCENT;
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -267,5 +316,58 @@
             get { return myLineHeightSubSuperscript; }
             set { myLineHeightSubSuperscript = value; }
         }
+
+        /// <summary>
+        /// Size the sub/superscript glyphs are drawn at, or 0 for other styles.
+        /// </summary>
+        public double SubSuperscriptSize
+        {
+            get { return mySubSuperscriptSize; }
+            set { mySubSuperscriptSize = value; }
+        }
+
+        /// <summary>
+        /// Ascent at SubSuperscriptSize, or 0 for other styles.
+        /// </summary>
+        public double AscentPixelSubSuperscript
+        {
+            get { return myAscentPixelSubSuperscript; }
+            set { myAscentPixelSubSuperscript = value; }
+        }
+
+        /// <summary>
+        /// Descent at SubSuperscriptSize, or 0 for other styles.
+        /// </summary>
+        public double DescentPixelSubSuperscript
+        {
+            get { return myDescentPixelSubSuperscript; }
+            set { myDescentPixelSubSuperscript = value; }
+        }
+
+        /// <summary>
+        /// Signed baseline offset with y growing downward: positive for a subscript, negative for a
+        /// superscript, 0 otherwise.
+        /// </summary>
+        public double BaselineShiftPixel
+        {
+            get { return myBaselineShiftPixel; }
+            set { myBaselineShiftPixel = value; }
+        }
+
+        /// <summary>
+        /// Line height that fits the style: LineHeightSubSuperscript for a subscript or superscript,
+        /// LineHeightNormal otherwise or when no style is set.
+        /// </summary>
+        public double EffectiveLineHeight
+        {
+            get
+            {
+                if (myStyle != null && (myStyle.IsSuperscript() || myStyle.IsSubscript()))
+                {
+                    return myLineHeightSubSuperscript;
+                }
+                return myLineHeightNormal;
+            }
+        }
     }
 }
